When a bad value turns up while records are matched against export pool rows, the error gives no hint which record caused it. An unparseable CreatedTime in the camera filter, an unreadable COLUMN_158456 in the position filter, and a null CreatedTime in the LL and position filters all fail with bare framework errors. Each failure should state the record's InvtNo, the field and the offending value. Conversion failures should keep their exception type and the underlying error. A null CreatedTime should raise an InvalidOperationException instead of a NullReferenceException. Which pairs the filters accept must not change.

The three filters GetExportPool_Camera, GetExportPool_LL and GetExportPool_Position each take a dictionary paired with a DataRow and return a bool. All of them convert text on the way, and when a conversion fails the exception comes straight from the framework. It says at most what the text was. It never says which record or field it belonged to, although the dictionary holding InvtNo is right there in the pair.

That matters because these filters probably run inside LINQ queries over many records. The exception then surfaces wherever the query is enumerated, and one bad record stops the whole pass. Whoever has to repair the data needs the InvtNo, the field and the value, and the filter is the last place that knows all three together.

In the camera filter the weak spot is Convert.ToDateTime on CreatedTime. A null value is already handled: the first operand makes the filter return false. An empty string or a malformed date is not, and gives a FormatException. Take a pair with InvtNo "123" and CreatedTime "2024-13-40". Today the error is about an invalid date and nothing else. Afterwards it is still a FormatException, but its message begins with InvtNo '123', gives the CreatedTime field name, and ends with value '2024-13-40' is not a date. The framework's exception sits inside it as the inner exception.

The position filter has a similar problem with Convert.ToInt16 on COLUMN_158456, and it hits more often than one might expect, because that conversion runs before anything else. A row whose COLUMN_158424 is "VALUE_5310" would satisfy the status clause through the second alternative, yet a COLUMN_158456 of "A" still throws first. I keep that order. Skipping the conversion for such rows would quietly accept pairs that fail today, which is a change of rule and not of reporting.

Convert.ToInt16 can fail in three ways here: text such as "A" gives a FormatException, "40000" gives an OverflowException, and a DBNull gives an InvalidCastException. One catch that wraps everything in a single type would be shorter, but code further out may catch one of these types specifically. I therefore rethrow each as its own type with the same wording, namely that the value is not a 16-bit whole number. For a DBNull the quoted value is empty, which still points at the right row and column.

The null CreatedTime case differs between the filters. The LL and position filters call ToString on the dictionary value, so a null gives a NullReferenceException, the least helpful error of all. I considered copying the camera filter and returning false, but that would make records vanish from the result without a word. Raising an error that names the record keeps the failure and explains it. Throwing a NullReferenceException by hand is poor practice, so this becomes an InvalidOperationException, the one place where the exception type changes.

For those two filters I only deal with null. Non-null text still goes to CommonFunctions.ToDateTime exactly as before. How that method treats malformed text has to be checked separately, and wrapping it on a guess could hide something it does on purpose. I also leave Field<DateTime> on starttime and endtime in the camera filter alone: a failure there concerns the pool row's typed columns, not a value in the matched record.

Building the message must not cause a failure of its own. If the dictionary had no InvtNo, reading it through the indexer would throw a KeyNotFoundException and bury the real problem, so the description uses TryGetValue and shows an empty InvtNo instead. The text is put together only once something has gone wrong, so ordinary rows cost no extra string work.

Good input behaves as it does now. With CreatedTime "2024-05-01 10:00", a starttime of 2024-05-01 08:00 and an endtime of 2024-05-01 10:00, the camera filter returns true, because both comparisons stay inclusive. The conditions keep their order in all three filters, so a null CreatedTime in the LL filter still goes unnoticed when COLUMN_158440 is blank. The comment above the LL condition says there is no null check, which stops being accurate, so it needs rewording.

Tests should pin the exception type, the InvtNo, the field name and the value for each case: a malformed CreatedTime in the camera filter; "A", "40000" and DBNull in COLUMN_158456; and a null CreatedTime in both the LL and position filters. They should also check that the inner exception is present for the conversions, that a null CreatedTime in the camera filter still returns false, and that a dictionary without InvtNo still reports the original fault. Since the filters are private, such tests probably have to go through reflection or through the queries that use them.

@@ -90,6 +90,27 @@
             return dataRow.Field<string>(infOfInv.InvtNo)?.Trim();
         }
 
+        private static string describeBadValue(Dictionary<string, string> dict, string fieldName, object value, string reason)
+        {
+            // Runs while an error is being raised, so an absent InvtNo is shown as empty instead
+            // of throwing and hiding the real problem.
+            string invtNo;
+            dict.TryGetValue(infOfInv.InvtNo, out invtNo);
+            return "InvtNo '" + invtNo + "': " + fieldName + " value '" + value + "' " + reason + ".";
+        }
+
+        private static DateTime getCreatedTime_Camera(Dictionary<string, string> dict)
+        {
+            try
+            {
+                return Convert.ToDateTime(dict[infOfPool.CreatedTime]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadValue(dict, infOfPool.CreatedTime, dict[infOfPool.CreatedTime], "is not a date"), ex);
+            }
+        }
+
         private static ValueTuple<Dictionary<string, string>, DataRow> getKeyValuePair_Camera(Dictionary<string, string> dict, object obj)
         {
             // Carries the dictionary together with its matched row so the next filter can read
@@ -103,8 +124,8 @@
           // inclusive, and the row's starttime/endtime columns must hold DateTime values for
           // Field<DateTime> to succeed.
           return  dict.Item1[infOfPool.CreatedTime]!=null
-                    && Convert.ToDateTime(dict.Item1[infOfPool.CreatedTime].ToString()) >= dict.Item2.Field<DateTime>("starttime")
-                    && Convert.ToDateTime(dict.Item1[infOfPool.CreatedTime].ToString()) <= dict.Item2.Field<DateTime>("endtime");
+                    && getCreatedTime_Camera(dict.Item1) >= dict.Item2.Field<DateTime>("starttime")
+                    && getCreatedTime_Camera(dict.Item1) <= dict.Item2.Field<DateTime>("endtime");
         }
 
         private static ValueTuple<Dictionary<string, string>, string> getKeyValuePair(ValueTuple<Dictionary<string, string>, DataRow> dict)
@@ -174,12 +195,12 @@
         {
           // Passes only when COLUMN_158424 equals "VALUE_56616", COLUMN_158440 is not blank after
           // trimming, and CreatedTime lies inclusively between starttime and endtime. Unlike the
-          // camera filter, this one has no null check on CreatedTime and parses through
+          // camera filter, this one throws an error on a null CreatedTime and parses through
           // CommonFunctions.ToDateTime.
           return dict.Item2["COLUMN_158424"].Equals("VALUE_56616")
                     && dict.Item2["COLUMN_158440"].ToString().Trim() != ""
-                    && CommonFunctions.ToDateTime(dict.Item1[infOfPool.CreatedTime].ToString()) <= CommonFunctions.ToDateTime(dict.Item2["endtime"].ToString())
-                    && CommonFunctions.ToDateTime(dict.Item1[infOfPool.CreatedTime].ToString()) >= CommonFunctions.ToDateTime(dict.Item2["starttime"].ToString());
+                    && CommonFunctions.ToDateTime(getCreatedTimeText(dict.Item1)) <= CommonFunctions.ToDateTime(dict.Item2["endtime"].ToString())
+                    && CommonFunctions.ToDateTime(getCreatedTimeText(dict.Item1)) >= CommonFunctions.ToDateTime(dict.Item2["starttime"].ToString());
         }
 
         private static Dictionary<string, string> getDictFromVolatureTuple(ValueTuple<Dictionary<string, string>, DataRow> value)
@@ -193,6 +214,38 @@
            // True when EDI_REC_TIME is null or empty. getResult_Position applies the opposite
            // test.
            return string.IsNullOrEmpty(dict["EDI_REC_TIME"].ToString());
+        }
+
+        private static string getCreatedTimeText(Dictionary<string, string> dict)
+        {
+            string createdTime = dict[infOfPool.CreatedTime];
+            if (createdTime == null)
+            {
+                throw new InvalidOperationException(describeBadValue(dict, infOfPool.CreatedTime, createdTime, "must not be null"));
+            }
+            return createdTime;
+        }
+
+        private static short getStatusNumber_Position(ValueTuple<Dictionary<string, string>, DataRow> dict)
+        {
+            // Each failure keeps the exception type that Convert.ToInt16 raised.
+            object status = dict.Item2["COLUMN_158456"];
+            try
+            {
+                return Convert.ToInt16(status);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadValue(dict.Item1, "COLUMN_158456", status, "is not a 16-bit whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadValue(dict.Item1, "COLUMN_158456", status, "is not a 16-bit whole number"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(describeBadValue(dict.Item1, "COLUMN_158456", status, "is not a 16-bit whole number"), ex);
+            }
         }
 
         private static string GetBGSD_Report_Position(Dictionary<string, string> dict)
@@ -217,11 +270,11 @@
            // "VALUE_56616", or when COLUMN_158424 is "VALUE_5310". For example, 0 with "X" passes,
            // and 1 with "VALUE_5310" passes. Convert.ToInt16 runs first in every case, so a
            // non-numeric COLUMN_158456 throws even on a "VALUE_5310" row.
-           return ((Convert.ToInt16(dict.Item2["COLUMN_158456"]) == 0 && dict.Item2["COLUMN_158424"].ToString() != "VALUE_56616")
+           return ((getStatusNumber_Position(dict) == 0 && dict.Item2["COLUMN_158424"].ToString() != "VALUE_56616")
                         || dict.Item2["COLUMN_158424"].ToString() == "VALUE_5310")
                         && !string.IsNullOrEmpty(dict.Item2["COLUMN_158440"].ToString())
-                        && CommonFunctions.ToDateTime(dict.Item1[infOfPool.CreatedTime].ToString()) <= CommonFunctions.ToDateTime(dict.Item2["endtime"].ToString())
-                        && CommonFunctions.ToDateTime(dict.Item1[infOfPool.CreatedTime].ToString()) >= CommonFunctions.ToDateTime(dict.Item2["starttime"].ToString());
+                        && CommonFunctions.ToDateTime(getCreatedTimeText(dict.Item1)) <= CommonFunctions.ToDateTime(dict.Item2["endtime"].ToString())
+                        && CommonFunctions.ToDateTime(getCreatedTimeText(dict.Item1)) >= CommonFunctions.ToDateTime(dict.Item2["starttime"].ToString());
         }
 
         private static Dictionary<string, string> getDictFromPositionVolatureTuple(ValueTuple<Dictionary<string, string>, DataRow> value)
